When a script batch goes wrong partway, everything that batch already returned is lost. Two selects followed by a failing statement leave only the error text, although both selects finished. A join that returns two columns with the same name, which is ordinary SQL, fails the same way and shows no data at all.

Result sets that were read to the end should be kept alongside the error message. Repeated column names should be accepted, with later repeats getting a distinguishable heading and unique names left as they are. A result set interrupted in the middle of its rows should still be left out.

The symptom is that a batch is all or nothing. Execute awaits ReadTablesAsync, gets a whole DataSet back, and only then copies its tables into the shared dataset. If anything throws while the reader is still being walked, the method never returns, the local result DataSet is lost, and the catch in Execute is left with an exception and no tables.

That has two causes worth treating together, because a user meets them as the same loss. The first is a server error in a later statement. The second is one the code inflicts on itself: each name from reader.GetName goes straight into dt.Columns.Add, and the collection refuses a name it already holds. The existing comment even says that a repeated name throws and ends up as a message.

Take a batch of SELECT 1, then SELECT 2, then RAISERROR('stop', 16, 1). Today the first two sets are built and stored in result, then NextResultAsync throws on reaching the error. The copying loop in Execute never runs, so the batch contributes zero tables and one message. With the new lines each set goes into dataset once its last row is read, so the same batch contributes two tables and the same message.

Now take a join selecting o.Id and c.Id. The reader reports Id twice. Today the second Columns.Add throws before any row is read, so perfectly good rows are never fetched. With the new lines the columns become Id and Id_2, the rows are read, and no exception arises from the names.

For the first cause, I pass the shared DataSet into ReadTablesAsync and let it store finished tables there directly. The alternative is to catch inside ReadTablesAsync and return both the partial DataSet and the exception, but then the method needs a compound result and Execute has to unpack it just to do what its catch already does. Letting the exception travel as it does now keeps one place that records errors.

Writing straight into the shared DataSet also makes the Copy call unnecessary. It is there only because a DataTable belongs to one DataSet at a time and the tables already belong to the intermediate one. Without the intermediate owner, the table simply joins dataset. Names do not collide there, because the TableNum counter still gives each set its own TS_Table_ name, across batches too.

The filter on zero-column tables has to move along with the storing. A statement such as an UPDATE still produces a table without columns, and that must not reach dataset. The check on dt.Columns.Count therefore sits right before the table is stored, and TableNum still advances for such sets, so the numbering is the same as before.

I considered keeping a set that breaks off in the middle of its rows. I decide against it: a truncated table looks exactly like a complete one once exported, and nothing on it says that rows are missing. Storing happens only after ReadAsync has returned false, so a lone SELECT 1/0 still gives no table, just its message. Sets after the error are not pursued either; the exception ends the walk of that batch as it does today.

For repeated names, the first occurrence keeps its name and each later one gets a numeric suffix starting at 2. Simply blanking the repeat would let the collection choose a default, but then the second Id would turn into something like Column1, and the user could no longer tell which column it was. A suffix keeps the heading recognisable. The column names probably feed the heading row of the result, so this is what people will read.

A suffix can itself clash with a genuine name. If a query returns Id, Id and Id_2 in that order, naively turning the second into Id_2 would push the real Id_2 aside. I therefore collect every name the query uses up front and skip those when inventing one. The three columns come out as Id, Id_3 and Id_2, so a name that appears only once is never altered for the sake of a repeat.

Unnamed columns need care for a similar reason. SELECT 1, 2 gives two empty names, and the collection assigns defaults, so they must not be treated as repeats of each other. I read the assigned name back after adding the column and remember that rather than the empty string. SELECT 1, 2 AS Column1 is the awkward case: the first column receives Column1 by default, and the explicit Column1 then clashes. Today that throws; with the new lines the second becomes Column1_2. Names that differ only in case are compared exactly, since the collection accepts both, so Id and id stay as they are.

One consequence reaches callers. Execute can now return more tables for a script that contains a failing batch. The panel's export takes HTMLTables.Single(), so a batch that returns one set and then fails can now be exported, where before there was nothing to take. Conversely, if such a batch is followed by another that returns a set, there are now two tables where there used to be one, and Single will refuse. It already refuses any script with two successful selects, so I accept this as the same rule applied to an honest count.

The startup call that runs SELECT @@SERVERNAME returns one unnamed column in one set, so it takes the ordinary path and gets what it gets today. ReadTablesAsync is private, so changing its signature touches nobody but Execute. How a cancelled run treats the tables gathered so far still has to be checked once, because dataset may now hold sets from the batch that was interrupted; the final conversion is probably skipped in that case anyway.

Tests should pin down the batch with two selects and a raised error, expecting two tables and one message, and SELECT 1/0 alone, expecting no table. The naming deserves its own cases: Id, Id; Id, Id, Id_2; two unnamed columns; an unnamed column followed by an explicit Column1; and Id with id. An UPDATE followed by a select should still yield exactly one table. The values under a renamed column should be checked too, since rows are filled by position and have to line up with the new headings.

@@ -2,7 +2,8 @@
  * Runs an SQL script typed by the user against the configured connection and serves one result for
  * export. GetQueries cuts the script into batches at lines holding only GO. Execute runs each
  * batch in order on one connection. It gathers server info messages and exception texts into one
- * message list and copies every result set that has columns into a shared DataSet. Unless
+ * message list and puts every result set that has columns and was read to its end into a shared
+ * DataSet, even when a later statement of the same batch fails. After the last batch, unless
  * cancellation was requested, it then turns each table into a string array. SetCancelationToken
  * must run before Execute, since Execute reads CancelationToker and that call also resets the
  * counter used to name tables.
@@ -25,7 +26,7 @@
         /// <summary>
         /// Counts result sets read since the last SetCancelationToken and gives each table a
         /// distinct name (TS_Table_1, TS_Table_2, ...). This matters because tables from several
-        /// batches are copied into one DataSet, and a DataSet refuses two tables with the same
+        /// batches are collected in one DataSet, and a DataSet refuses two tables with the same
         /// name.
         /// </summary>
         private int TableNum = 0;
@@ -86,26 +87,14 @@
                         // cancelled.
                         cmd.CommandTimeout = 0;
                         // A failing batch records its message and the loop moves on to the next
-                        // batch. Tables read by earlier batches stay in the result.
+                        // batch. Tables read by earlier batches stay in the result, and so do the
+                        // result sets this batch completed before it failed, because
+                        // ReadTablesAsync puts each one into dataset once its last row is read.
                         try
                         {
                             using (var re = await cmd.ExecuteReaderAsync(this.CancelationToker.Token))
                             {
-                                var tabs = await this.ReadTablesAsync(re, this.CancelationToker.Token);
-                                foreach(DataTable tab in tabs.Tables)
-                                {
-                                    // A statement that returns no rowset still yields one
-                                    // zero-column table from ReadTablesAsync. Skipping such tables
-                                    // means an UPDATE-only batch adds nothing.
-                                    if(tab.Columns.Count > 0)
-                                    {
-                                        // A DataTable can belong to only one DataSet at a time,
-                                        // and tab still belongs to tabs, so a copy is added
-                                        // instead.
-                                        var d = tab.Copy();
-                                        dataset.Tables.Add(d);
-                                    }
-                                }
+                                await this.ReadTablesAsync(re, dataset, this.CancelationToker.Token);
                             }
                         }
                         catch(Exception e)
@@ -128,22 +117,25 @@
         }
         /// <summary>
         /// Walks every result set of the reader through NextResultAsync and builds one DataTable
-        /// per set, using the reader's column names. An unnamed column such as in "SELECT 1, 2"
-        /// gets the empty name, which the collection replaces with a default name. A repeated name
-        /// throws, and Execute records that as a message.
-        /// </summary>
-        private async Task<DataSet> ReadTablesAsync(Microsoft.Data.SqlClient.SqlDataReader reader, CancellationToken cancellationToken)
-        {
-            DataSet result = new DataSet();
+        /// per set, using the reader's column names as AddColumns makes them distinct. Each table
+        /// goes into target as soon as its last row is read, so an error in a later statement
+        /// does not take the completed sets with it. A set that breaks off between its rows is
+        /// not added, because a shortened table could not be told from a complete one. The
+        /// exception itself is left to the caller.
+        /// </summary>
+        private async Task ReadTablesAsync(Microsoft.Data.SqlClient.SqlDataReader reader, DataSet target, CancellationToken cancellationToken)
+        {
             do
             {
                 DataTable dt = new DataTable();
                 TableNum++;
                 dt.TableName = $"TS_Table_{TableNum}";
+                List<string> names = new List<string>();
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    dt.Columns.Add(reader.GetName(i));
-                }
+                    names.Add(reader.GetName(i));
+                }
+                AddColumns(dt, names);
 
                 while (await reader.ReadAsync(cancellationToken))
                 {
@@ -160,11 +152,45 @@
                     });
                     dt.Rows.Add(row);
                 }
-                result.Tables.Add(dt);
+                // A statement that returns no rowset still yields one zero-column table here.
+                // Skipping such tables means an UPDATE-only batch adds nothing.
+                if (dt.Columns.Count > 0)
+                {
+                    target.Tables.Add(dt);
+                }
             }
             while (await reader.NextResultAsync(cancellationToken));
-            
-            return result;
+        }
+
+        /// <summary>
+        /// Adds one column per name, in order. A DataTable refuses a repeated name, but a query
+        /// such as a join may well return one, so later repeats get a numeric suffix: Id, Id
+        /// becomes Id, Id_2. An unnamed column such as in "SELECT 1, 2" has the empty name, which
+        /// the collection replaces with a default name.
+        /// </summary>
+        private static void AddColumns(DataTable table, List<string> names)
+        {
+            // Holds every name of the query from the start, so that a suffixed name never takes
+            // the name of a later column: Id, Id, Id_2 becomes Id, Id_3, Id_2. The comparison is
+            // case-sensitive, as the collection accepts Id next to id.
+            HashSet<string> reserved = new HashSet<string>(names);
+            HashSet<string> added = new HashSet<string>();
+            foreach (string name in names)
+            {
+                string columnName = name;
+                if (added.Contains(name))
+                {
+                    for (int n = 2; reserved.Contains(columnName); n++)
+                    {
+                        columnName = $"{name}_{n}";
+                    }
+                }
+                // The name is read back from the column, because an unnamed one has just received
+                // its default name, and a later column may carry that same name explicitly.
+                string given = table.Columns.Add(columnName).ColumnName;
+                reserved.Add(given);
+                added.Add(given);
+            }
         }
         #region Export
         /// <summary>
